Async mode, where property 16002 buffers items until they are sent, is only exercised for item entry, subtotals and discounts. Card, EFT and cash payments with change, cash in and out, and the Z report with its GetData counters run with async off only. Any difference the buffer makes in those jobs would go unnoticed. The suite should run those jobs in both modes and expect the same printed lines, drawer and counters. It also needs a case showing that the total alone, with no subtotal before it, sends the buffered items in async mode.

Today async mode is covered in four places. AsyncModeSendsTheItemsAsOneDocument and SwitchingAsyncOffSendsTheBufferedItemsAndAllowsSubtotals are about the buffer itself. The two discount tests loop over 0 and 1 for property 16002 and demand the same last lines in both modes. Every other job runs only with the buffer off. That includes PaymentsByCardEftOtherBankAndCashWithChange, CashInAndCashOutMoveTheDrawer and ZReportAndTheCountersOfGetData. These are the jobs where money and counters are checked most closely, so they are where the missing mode matters most.

The discount tests use a foreach over the two modes inside one test. That works there because the device's SalesTotal is meant to add up across both receipts to 160. It does not suit the payment and drawer tests. Their assertions on device.Drawer, device.Paper.Skip(2) and the exact paper list of the cash test assume a fresh device holding one job. The header says each test gets its own device on a new port. An xunit Theory with InlineData(0) and InlineData(1) gives each mode its own test case and its own device. Every existing number and paper list can then stay exactly as it is and must hold for both modes. Nothing is loosened: the direct-mode case asserts what it asserted before.

For the payment test, the item SUT is sold once at 80.00. With async on it sits in the buffer until the first PrintRecTotal, which pays 20 by card. So the case checks that a payment sends the buffer. It also checks that the later refusal of 50 on card against 40 due still returns 114 in both modes. The expected tail of the paper is the same: "KREDİ KARTI 20.00", then the EFT and card lines, "NAKİT 50.00", the change line and "TOPLAM 80.00 PARA ÜSTÜ 20.00". The drawer keeps 50 minus 20, which is 30.

Cash in and cash out are not items. The cash test's paper list has no header line, only "KASAYA GİRİŞ 100.00" and "KASADAN ÇIKIŞ 60.00". So in async mode nothing should be buffered, and the refusal of 150 should still put "Kasada yeterli para yok" in string property 1016001. Running the same body with 16002 set first pins this down. The drawer stays at 40.

The Z report test sells SUT for 30 and pays 30 in cash before reading GetData(20), GetData(9), GetData(10) and GetData(302). With async on, the total has to send the buffered item before those counters are read. Otherwise GetData(20) and GetData(302) would not read "1". The Z report must still return 0, and GetData(7) must read "2" afterwards. Again every expectation is kept and simply demanded in both modes.

One gap remains. No test shows PrintRecTotal sending the buffer when nothing else did first. AsyncModeSendsTheItemsAsOneDocument relies on PrintRecSubtotal for that. The discount tests send it through the subtotal adjustment or the total, and nothing separates the two. The payment theory covers the total indirectly. A dedicated test makes the rule explicit. It opens in async mode, sells "SU" for 15.00 with quantity 3000, and checks the paper is still empty. It then pays 20.00 in cash and expects "SU 3 x 5.00 %1" on paper and "TOPLAM 15.00 PARA ÜSTÜ 5.00" as the last line. One sale should be counted, SalesTotal should be 15, and the drawer should hold 15. The item line text is the one AsyncModeSendsTheItemsAsOneDocument already expects for the same sale. The total line follows the form used throughout the file. I compare the item with Contains and the total with Last rather than a whole list, because the header line printed when the buffer goes out is not fixed by any existing async assertion.

As an example, take PaymentsByCardEftOtherBankAndCashWithChange today. It runs once, with 16002 untouched, and the drawer ends at 30. After the change it runs twice. The case with 0 behaves exactly as before. The case with 1 sets 16002 to 1 before 16546 and Begin, and must still end with device.Drawer at 30 and the same six paper lines after the first two. Likewise, CashInAndCashOutMoveTheDrawer(1) must end with the drawer at 40 and the same two-line paper.

The parameter is named async, as in the existing foreach loops. It is a contextual keyword, so it is legal as an identifier in these non-async methods. Setting 16002 to 0 explicitly in the direct case should be harmless, since the switching test sets it to 0 and goes on selling directly. The signatures of the three tests change only by gaining the parameter. The method names stay, and the attribute moves from Fact to Theory.

The header comment lists what the file runs, including async mode. I extend it with one sentence saying that tests taking an async argument run the same job with the buffer off and on. That keeps the overview true for a reader. The new comments inside the theories say what each mode must share, in the style of the existing ones.

@@ -4,7 +4,8 @@
  * reset and tracing. Each test gets a device on a new port, so the simulator's Paper, Drawer and
  * counters hold only that test's work. Printed lines are compared in order through device.Paper,
  * so their texts and order are part of the contract. The Sink records events as strings and
- * answers the driver's DirectIO questions through DirectIOAnswer.
+ * answers the driver's DirectIO questions through DirectIOAnswer. Tests that take an async argument
+ * run the same job with the item buffer of property 16002 off and on, and expect the same results.
  */
 using System;
 using System.IO;
@@ -83,10 +84,15 @@
 			Assert.Equal(80m, device.Drawer);
 		}
 
-		[Fact]
-		public void PaymentsByCardEftOtherBankAndCashWithChange()
-		{
-			Open();
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void PaymentsByCardEftOtherBankAndCashWithChange(int async)
+		{
+			Open();
+			// In async mode the first PrintRecTotal sends the buffered SUT, so both modes must
+			// print the same payment lines and leave the same drawer.
+			so.SetPropertyNumber(16002, async);
 			so.SetPropertyNumber(16546, 1);
 			Begin();
 			so.PrintRecItem("SUT", 80.00m, 1000, 1, 0, "");
@@ -126,10 +132,15 @@
 			Assert.Equal(2, device.DocCount);
 		}
 
-		[Fact]
-		public void CashInAndCashOutMoveTheDrawer()
-		{
-			Open();
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void CashInAndCashOutMoveTheDrawer(int async)
+		{
+			Open();
+			// Cash in and out are not items, so async mode must neither buffer them nor change
+			// the refusal or the drawer.
+			so.SetPropertyNumber(16002, async);
 			Begin(1);
 			Assert.Equal(0, so.PrintRecCash(100m));
 			so.PrintRecTotal(100m, 100m, "n");
@@ -220,6 +231,25 @@
 		}
 
 		[Fact]
+		public void AsyncTotalSendsTheBufferWithoutASubtotal()
+		{
+			Open();
+			so.SetPropertyNumber(16002, 1);
+			Begin();
+			so.PrintRecItem("SU", 15.00m, 3000, 1, 0, "");
+			Assert.Empty(device.Paper);
+			// With no subtotal first, the total itself must send the buffered items. Paying 20
+			// against 15 leaves 5 change, and only the 15 stays in the drawer.
+			Assert.Equal(0, so.PrintRecTotal(15.00m, 20.00m, "n"));
+			Assert.Contains("SU 3 x 5.00 %1", device.Paper);
+			Assert.Equal(0, so.EndFiscalReceipt(false));
+			Assert.Equal("TOPLAM 15.00 PARA ÜSTÜ 5.00", device.Paper.Last());
+			Assert.Equal(1, device.SalesCount);
+			Assert.Equal(15m, device.SalesTotal);
+			Assert.Equal(15m, device.Drawer);
+		}
+
+		[Fact]
 		public void DiscountsOnItemsAndTheSubtotalDirectAndAsync()
 		{
 			Open();
@@ -267,10 +297,15 @@
 			Assert.Contains("ARA İNDİRİM +4.00", device.Paper);
 		}
 
-		[Fact]
-		public void ZReportAndTheCountersOfGetData()
-		{
-			Open();
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ZReportAndTheCountersOfGetData(int async)
+		{
+			Open();
+			// In async mode the total sends the buffered SUT, so the counters must read the same
+			// in both modes.
+			so.SetPropertyNumber(16002, async);
 			Begin();
 			so.PrintRecItem("SUT", 30.00m, 1000, 1, 0, "");
 			so.PrintRecTotal(30.00m, 30.00m, "n");
